The funnel axis exposes the maximum that sizes its segments and the mask for percent fill labels, but code that wants a segment's percent fill, or its label text, has to redo the arithmetic and guess the scale the mask expects. Let callers ask the axis for both for any value, with a sensible answer when there is no usable maximum yet. Existing drawing and settings must stay as they are.

The axis already holds both ingredients of a percent fill. GetActiveMaxValue returns the maximum in force, and LabelFormatMaskPercentFill defaults to "#0.0'%'", where the quoted percent sign is a literal. Nothing here joins the two. Anyone who wants a tooltip or a caption beside the chart that agrees with the axis must divide by the active maximum, multiply by 100 and then apply the mask. The comment on the mask says the value is not multiplied by 100, and that is the step most easily missed.

Take an active maximum of 250 and a segment value of 125. A caller who formats the plain ratio today passes 0.5 to the mask and gets "0.5%", when the right text is "50.0%" in a culture with a decimal point. There is a second trap: activeMaxValue starts at 0, so dividing 125 by it before a maximum has been chosen gives infinity, and 0 divided by it gives NaN. With the new methods, GetPercentFill(125) returns 50 and GetPercentFillLabel(125) returns "50.0%" for the 250 case, while an active maximum of 0 gives 0 and "0.0%".

I put the calculation on the axis because the maximum and the mask both live there, and calling code already reaches this object through Grid.AxisFunnel to set LabelSeries. Having GetPercentFill return a 0 to 100 style number, not a fraction, lets its result go straight into the existing mask. Changing the default mask to an unquoted percent sign would also hide the factor of 100, but it would alter what every axis still using the default mask produces, so I leave it alone. I use methods and not properties, which matches the neighbouring getters and adds no setting that would need to be stored.

I do not clamp the result. A value of 300 against 250 gives 120 and "120.0%", which tells the caller that the segment exceeds the maximum; capping it at 100 would hide that. Negative values likewise come back as negative percents. A maximum of zero or below cannot give a meaningful ratio, so that case returns 0. The label uses the current culture, as a plain ToString with a mask does, and a mask that .NET rejects raises its usual FormatException to the caller.

The comment on the mask should say which scale it expects and which method applies it, since that is where someone editing the mask will look. The drawing code probably has its own version of this calculation; I leave it untouched, and whether it treats values above the maximum the same way still has to be checked. A test should pin 125 against 250, 300 against 250, a zero maximum, and a changed mask such as "0", which should turn 50 into "50".

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Single quotes make the percent sign a literal in a .NET custom numeric format, so the
-		/// value is not multiplied by 100; 12.345 formats as 12.3%.
+		/// value is not multiplied by 100; 12.345 formats as 12.3%. The mask therefore expects a
+		/// value already expressed in percent, which is what GetPercentFillLabel passes to it.
 		/// </summary>
 		private string propLabelFormatMaskPercentFill = "#0.0'%'";
 		[
@@ -243,6 +244,34 @@
 		internal double activeMaxValue = 0;
 		public double GetActiveMaxValue() {return activeMaxValue;}
 		public double GetCalculatedMaxValue() {return maxAxisValueCalculated;}
+
+		#region GetPercentFill
+		/// <summary>
+		/// Returns the given segment value as a percent of the active maximum; 125 with an active
+		/// maximum of 250 gives 50. The result is not limited to 100, so a value above the active
+		/// maximum can be recognized by the caller.
+		/// </summary>
+		public double GetPercentFill(double segmentValue)
+		{
+			// The active maximum is zero until PrepareAxisCoordinateSystem has run, and stays at
+			// or below zero when the data has no positive value; no fill can be calculated then.
+			if (activeMaxValue <= 0)
+				return 0;
+
+			return segmentValue / activeMaxValue * 100;
+		}
+		#endregion
+
+		#region GetPercentFillLabel
+		/// <summary>
+		/// Returns the percent fill of the given segment value as text, formatted with
+		/// LabelFormatMaskPercentFill.
+		/// </summary>
+		public string GetPercentFillLabel(double segmentValue)
+		{
+			return GetPercentFill(segmentValue).ToString(propLabelFormatMaskPercentFill);
+		}
+		#endregion
 
 		#region ReconcileAxisToData
 		public override void ReconcileAxisToData(SeriesDrawingCollection seriesDrawingList, ChartTypeBase chartTypeHelper, int startDataPoint, int endDataPoint)
